TrackerLink draws a list of linked graphs together with the tracked polyline and already carries hit tests against them. That list is private, though, and nothing in the class lets code outside it say which graphs belong to the tracker, change that set, or ask which graph lies under the mouse. Callers should be able to add, remove and clear linked graphs without creating duplicates, and read the list in drawing order. They should also be able to find the topmost graph under a point and get the combined bounds of all linked graphs, for example to know what to repaint.

Today the class keeps the graphs it draws in the private field m_graphsLink, declared with no initializer. TrackerDraw calls the private Draw, which narrows the clip to the view rectangle and calls Draw(hdc) on every graph in list order. Two private helpers search the same list. IsCrossLine answers whether a point falls inside any graph's NodeRect. GetCrossLineRect returns the NodeRect of the first graph that holds a 2×2 box offset ten pixels up and left of the point.

The gap is that none of the members here ever puts a graph into that list, and the field is private. Whatever fills it has to live in another part of the partial class, probably around construction. A form or tool that owns a TrackerLink cannot decide at runtime which graphs travel with the tracker. It also cannot ask which linked graph the user is pointing at, even though the tracker already knows how to answer a yes/no form of that question. The link set is the core of this class, so managing it and querying it belongs here and nowhere else.

I want a small public surface around the list. A read-only LinkGraphs view in drawing order lets callers inspect the set without being able to reorder or mutate it behind the tracker's back. AddLinkGraph appends one graph and returns whether it was new. AddLinkGraphs appends a sequence and returns how many were new. RemoveLinkGraph and ClearLinkGraphs round out the set. For queries there is HitTestLink, which returns the topmost graph under a point or null, and GetLinkBounds, which returns the union of all NodeRects.

The field gets an initializer so a tracker starts with an empty list instead of null. Any other part of the class that assigns its own list still works, because an assignment simply replaces the initial empty one. With the initializer, the new members, Draw and both hit tests are safe on a tracker that nobody has linked anything to yet.

Duplicates matter because Draw paints each entry once per pass. A graph added twice would be painted twice, and since the order defines what lies on top, a second copy would silently move that graph above others. AddLinkGraph therefore checks Contains first and returns false for a graph already linked, leaving the order as it was. A null graph is refused with ArgumentNullException, because Draw and the hit tests would otherwise fail later, far from the call that caused it. AddLinkGraphs goes through AddLinkGraph for each element, so it follows the same rules. If the sequence holds a null in the middle, the graphs before it are already linked when the exception comes. I state that in the behaviour rather than staging the whole sequence first. RemoveLinkGraph just forwards to List.Remove, which already returns false for null or for a graph that is not linked.

For LinkGraphs I use List.AsReadOnly and expose it as IList<GraphBase>. That needs no new import, and callers get indexing and Count without being able to Add through it. Handing out the list itself would let callers skip the duplicate check, so I don't do that.

The hit test order follows from Draw. Graphs are painted first to last, so the last one that covers a point is the one the user sees there. HitTestLink walks the list backwards and returns the first graph whose NodeRect contains the point. The obvious alternative would be to reuse IsCrossLine's forward loop and return the first match. For overlapping graphs that would hand back a graph painted underneath another one, which is the wrong answer for anything that reacts to the mouse.

IsCrossLine becomes a one-liner over HitTestLink. For a boolean "is any graph hit" the search direction makes no difference, so its result is the same for every point and list as before, and its summary stays true. I deliberately leave GetCrossLineRect alone. It is private and may be used elsewhere in the partial class, its summary promises the first matching graph in list order, and its offset box makes it a different query from a plain point test. Changing it to topmost would be a behaviour change nobody asked for.

GetLinkBounds starts from Rectangle.Empty and folds in each NodeRect. While the running value is still empty it takes the next rectangle as is, and after that it uses Rectangle.Union. An empty list gives Rectangle.Empty. One subtlety: Rectangle.IsEmpty is true only when location and size are all zero. A first graph whose NodeRect has zero size but a non-zero location therefore counts as a real rectangle, and its corner is included in the union. That seems right for repaint bounds, since the graph does sit there.

Beyond the new members, only comments need touching. The field's summary now names HitTestLink and says the list starts empty and holds each graph once. Draw's comment gains a sentence that later graphs cover earlier ones, because the hit test's direction depends on that. The header comment mentions that the linked graphs can be set from outside. Move, TrackRubberBand and TrackerDraw keep their behaviour. In particular I do not add an automatic repaint when the set changes. The tracker paints through its own draw cycle, and forcing an invalidate on m_tackerWnd could interfere with whatever is drawn there mid-track.

A worked example: link A with NodeRect (0,0,100,100), then B with (50,50,100,100). IsCrossLine at (60,60) returns true now and still returns true afterwards. HitTestLink at (60,60) returns B, because B is drawn last, while at (10,10) it returns A and at (200,200) null. GetCrossLineRect at (70,70) tests the box (60,60,2,2), which lies inside A's rectangle (0..100), so it returns A's rectangle exactly as today. This is a deliberate difference from HitTestLink. GetLinkBounds returns (0,0,150,150). Calling AddLinkGraph(A) again returns false and the list stays [A, B]. AddLinkGraphs over [B, C] returns 1 and gives [A, B, C].

Tests should pin down the following. A fresh tracker has an empty LinkGraphs, IsCrossLine false and GetLinkBounds equal to Rectangle.Empty. Duplicates are rejected without reordering. Null raises ArgumentNullException both in AddLinkGraph and for the sequence itself in AddLinkGraphs. HitTestLink prefers the later of two overlapping graphs, and IsCrossLine agrees with HitTestLink on whether anything was hit. GetLinkBounds equals the union for several graphs. RemoveLinkGraph returns false for an unlinked graph, and the view from LinkGraphs refuses modification.

@@ -2,7 +2,8 @@
  * Tracks the link points of a polyline and redraws a list of connected graphs with it, clipped to
  * the view. The polyline handling comes from TrackerCrossPoly, while the rubber-band start, the
  * moves and the drawing are replaced here. Moves shift _drawPoints in place instead of rebuilding
- * them from the parent points.
+ * them from the parent points. The linked graphs can be set from outside, and a hit test finds the
+ * topmost linked graph under a point.
  */
 namespace MouseOpeTool.PelroLin.TrackerTool
 {
@@ -18,10 +19,71 @@
     public partial class TrackerLink : TrackerCrossPoly
     {
         /// <summary>
-        /// Graphs drawn together with the tracker and searched by IsCrossLine and GetCrossLineRect.
-        /// </summary>
-        private List<GraphBase> m_graphsLink;
+        /// Graphs drawn together with the tracker, in list order, and searched by IsCrossLine,
+        /// GetCrossLineRect and HitTestLink. Starts empty and holds each graph at most once.
+        /// </summary>
+        private List<GraphBase> m_graphsLink = new List<GraphBase>();
         private Control m_tackerWnd;
+
+        /// <summary>
+        /// Read-only view of the linked graphs in drawing order; the last one is drawn on top.
+        /// </summary>
+        public IList<GraphBase> LinkGraphs
+        {
+            get { return this.m_graphsLink.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends graph so it is drawn above the graphs already linked. Returns false when it is
+        /// already linked, and leaves the order unchanged then.
+        /// </summary>
+        public bool AddLinkGraph(GraphBase graph)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+            if (this.m_graphsLink.Contains(graph))
+            {
+                return false;
+            }
+            this.m_graphsLink.Add(graph);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each graph of graphs in turn as AddLinkGraph does and returns how many were new.
+        /// A null element throws after the graphs before it have been linked.
+        /// </summary>
+        public int AddLinkGraphs(IEnumerable<GraphBase> graphs)
+        {
+            if (graphs == null)
+            {
+                throw new ArgumentNullException("graphs");
+            }
+            int added = 0;
+            foreach (GraphBase graph in graphs)
+            {
+                if (this.AddLinkGraph(graph))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Unlinks graph; returns false when it was not linked.
+        /// </summary>
+        public bool RemoveLinkGraph(GraphBase graph)
+        {
+            return this.m_graphsLink.Remove(graph);
+        }
+
+        public void ClearLinkGraphs()
+        {
+            this.m_graphsLink.Clear();
+        }
 
         /// <summary>
         /// Sets the move cursor, keeps ctl and passes the link bounds to GraphsDraw; returns true.
@@ -70,7 +132,8 @@
         private void Draw(IntPtr hdc, Rectangle rcView)
         {
             // The clip is narrowed to rcView for the graphs, then IntPtr.Zero is selected, which
-            // for GDI's SelectClipRgn removes the clip region.
+            // for GDI's SelectClipRgn removes the clip region. Graphs are drawn in list order, so a
+            // later graph covers an earlier one.
             NativeGdi.PelroLinGraphics.IntersectClip(hdc, rcView);
             foreach (var base2 in this.m_graphsLink)
             {
@@ -91,15 +154,26 @@
         /// </summary>
         private bool IsCrossLine(Point pt)
         {
-            foreach (GraphBase base2 in this.m_graphsLink)
-            {
+            return this.HitTestLink(pt) != null;
+        }
+
+        /// <summary>
+        /// Returns the topmost graph whose NodeRect holds pt, searching from the last graph drawn
+        /// back to the first, or null when none does.
+        /// </summary>
+        public GraphBase HitTestLink(Point pt)
+        {
+            for (int i = this.m_graphsLink.Count - 1; i >= 0; i--)
+            {
+                GraphBase base2 = this.m_graphsLink[i];
                 if (base2.NodeRect.Contains(pt))
                 {
-                    return true;
+                    return base2;
                 }
             }
-            return false;
-        }
+            return null;
+        }
+
         /// <summary>
         /// Tests a 2×2 box whose corner is 10 pixels up and left of pt, so pt (50,50) gives
         /// (40,40,2,2). Returns the first graph NodeRect that holds the whole box, or
@@ -120,5 +194,18 @@
             }
             return Rectangle.Empty;
         }
+
+        /// <summary>
+        /// Union of the NodeRects of all linked graphs, or Rectangle.Empty when none is linked.
+        /// </summary>
+        public Rectangle GetLinkBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (GraphBase base2 in this.m_graphsLink)
+            {
+                bounds = bounds.IsEmpty ? base2.NodeRect : Rectangle.Union(bounds, base2.NodeRect);
+            }
+            return bounds;
+        }
     }
 }
